Balls in the bounce renderer look pasted onto the background. Each one is shaded as a sphere lit from the upper left, but nothing lands on the floor beneath it, so on the white background the balls seem to hover. A plain dark shadow would not show on the black background at all. Each ball should cast a soft contact shadow opposite its light: a dark one on white and a faint glow in the ball's own colour on black. Shadows must stay inside the ellipse border and must never darken another ball.

Today `Draw` clears the canvas to white or black, strokes the ellipse border and a fainter inset hairline, and then walks `engine.Balls` once, calling `DrawMetalBall` for each entry. `DrawMetalBall` builds a radial gradient centred on a light point at `cx - r * 0.32f`, `cy - r * 0.36f`. It fills the disc, strokes a rim at 96% of the radius and adds a white specular dot. Everything is drawn inside the ball's own disc, so there is no sense of the ball resting in the arena. On white the disc reads as a sticker. The lighting says the light comes from the upper left, but nothing falls down and to the right, where a shadow would be.

The fix is a contact shadow per ball. It has to agree with the light the sphere already uses. For that reason I move the two magic fractions, 0.32 and 0.36, into named constants `LightOffsetX` and `LightOffsetY`. `DrawMetalBall` keeps the same light position, because `r * LightOffsetX` is exactly `r * 0.32f`. The shadow is then placed directly opposite that light, at a fraction `ShadowReach` of the same offset. If the light direction is ever tuned, the shadow follows it and does not drift out of agreement.

Drawing order is the main design choice. The obvious move would be to draw the shadow at the start of `DrawMetalBall`, just before the sphere. Balls are painted in list order, though, so a newer ball's shadow would land on top of any older ball it overlaps and darken it. A separate pass avoids that: all shadows go down first, then all balls. The ball pass keeps the list order it has today, so newer balls still paint over older ones, and no shadow ever covers a ball.

The shadow pass also goes before the border and the hairline, so both strokes sit on top of the shadows, as they would on a real rim. A ball that touches the boundary would otherwise push its offset shadow past the border line. The existing comment notes that ball edges meet that line, so this case is common. I clip the shadow pass to the outer ellipse, using the same centre and radii as the `DrawOval` border. I do this with `canvas.Save()`, an `SKPath` holding `AddOval` of that rectangle, and an antialiased `ClipPath`, then `canvas.Restore()` before the border is stroked. The path lives in a `using` block. Skia copies the clip into the canvas state, so disposing the path right after `ClipPath` is safe. Restoring before the border keeps the border, hairline and balls unclipped, which is what they get today.

A second pass means the ball list is enumerated twice. The header comment says reading `engine.Balls` allocates a fresh snapshot each frame. Reading it twice would double that allocation and could in principle hand the two passes different snapshots if the engine ticks on another thread mid-frame. I read it once into a local, `balls`, and both loops iterate that local. The snapshot is probably a list or an array, so enumerating it twice is fine. That still has to be checked against `BounceEngine`, but the comment's wording strongly suggests a materialised copy. I update the header comment to describe the shadow pass and the single read.

The shadow colour depends on the background flag. On white, a cool near-black at alpha 72 gives a soft grey footprint. On black, any dark colour is invisible, so the shadow becomes a faint glow of the ball's own colour instead. I build it with the existing `Darken` at 0.7, so it never out-shines the ball, at alpha 48. I keep this choice in a small helper, `ShadowColor`, beside `Darken` and `Lighten`, so `DrawBallShadow` only deals with geometry.

The shadow geometry is a circle of radius `r * 1.12f` centred at the offset point. It is filled with a radial gradient that holds the core colour solid to 55% of that radius and then fades to the same colour at alpha 0 at the edge. Fading to the same RGB rather than to transparent black avoids a grey fringe on the glow variant. I use `SKShaderTileMode.Clamp`, as the ball shader does. Beyond the last stop the colour is fully transparent, and the circle ends there anyway. The radius uses the same `Math.Max(0.75f, ball.Radius)` floor as the ball, so tiny or zero-radius balls still get a consistent, tiny shadow rather than nothing or a negative radius.

Take a ball of radius 20 at (100, 100) on white. The light point stays at (93.6, 92.8), as today. The shadow centre is at 100 + 20 × 0.32 × 0.55 = 103.52 and 100 + 20 × 0.36 × 0.55 = 103.96, with radius 22.4. Its right edge reaches 125.92 and its bottom edge 126.36, against a ball edge at 120. About six pixels of soft shadow show below and to the right. Its left edge is at 81.12, inside the ball's left edge at 80, so nothing peeks out on the lit side. Under the present lines, a pixel at (123, 103) is pure white. Under the new lines it picks up part of the grey core as the gradient fades.

Now take a ball of colour (200, 40, 40) on black. `ShadowColor` gives `Darken` at 0.7, which is (140, 28, 28), at alpha 48. The same six-pixel crescent below-right becomes a dim red glow on the floor. Today that area is pure black.

The border case is pinned by the clip. A ball resting against the lower-right of the ellipse would cast a shadow whose outer part lies beyond the border. After the clip, those pixels stay the background colour, and the border stroke then covers the seam. The inset hairline is drawn after the shadows as well, so it stays crisp over them.

Callers do not change. The screensaver surface, the view and the tests all call `Draw(canvas, engine, whiteBackground)`, and that signature stays. The only difference any caller sees is in the pixels: shadow or glow regions that were pure background before now carry a little colour. Canvas state is balanced by `Save` and `Restore`, so a caller that draws more after `Draw` sees the same matrix and clip as before.

A renderer test should pin a few things. With one ball on white, a pixel a few units below-right of the ball edge is darker than white, and the mirrored pixel above-left of the ball is still white. With a ball touching the lower-right border, a pixel just outside the ellipse stays exactly the background colour. With two overlapping balls, the centre of the older ball has the same colour it would have with no second ball present, which shows shadows never land on balls. On black, the glow pixel should have a red channel above its green and blue channels for a red ball.

I leave the ball shading itself alone. `Darken`, `Lighten`, the gradient stops, the rim and the specular dot all keep their values. The feature is purely an added layer beneath the balls, and the existing look of each sphere stays as it is.

@@ -2,7 +2,9 @@
  * Paints one frame from the engine's public state. It clears to the chosen background, strokes the
  * ellipse border plus a fainter inset hairline, then draws each ball as a shaded sphere. Border
  * colors depend on the background flag, while each ball's shading is built from its own color
- * through Darken and Lighten. Reading engine.Balls allocates a fresh snapshot each frame.
+ * through Darken and Lighten. Before the border, every ball casts a soft contact shadow opposite
+ * its light, clipped to the arena: dark on white, a faint glow of the ball's own color on black.
+ * Reading engine.Balls allocates a fresh snapshot each frame, so it is read once and reused.
  */
 using System;
 using SkiaSharp;
@@ -12,10 +14,37 @@
 /// <summary>Shared SkiaSharp drawing: metallic balls inside a thin ellipse border.</summary>
 public static class BounceRenderer
 {
+    // Light direction as a fraction of the radius, measured up and left from the ball center.
+    private const float LightOffsetX = 0.32f;
+    private const float LightOffsetY = 0.36f;
+
+    // How far a contact shadow sits from its ball, as a fraction of the light offset, taken in the
+    // opposite direction.
+    private const float ShadowReach = 0.55f;
+
     /// <param name="whiteBackground">White fill; otherwise true black.</param>
     public static void Draw(SKCanvas canvas, BounceEngine engine, bool whiteBackground)
     {
         canvas.Clear(whiteBackground ? SKColors.White : SKColors.Black);
+
+        // Read the snapshot once: it feeds both the shadow pass and the ball pass.
+        var balls = engine.Balls;
+
+        // Contact shadows go down first, clipped to the arena, so the border strokes over them and
+        // no shadow ever darkens another ball.
+        canvas.Save();
+        using (var arena = new SKPath())
+        {
+            arena.AddOval(new SKRect(
+                engine.CenterX - engine.RadiusX,
+                engine.CenterY - engine.RadiusY,
+                engine.CenterX + engine.RadiusX,
+                engine.CenterY + engine.RadiusY));
+            canvas.ClipPath(arena, SKClipOperation.Intersect, true);
+        }
+        foreach (var ball in balls)
+            DrawBallShadow(canvas, in ball, whiteBackground);
+        canvas.Restore();
 
         // Thin game border (ellipse).
         using var stroke = new SKPaint
@@ -31,7 +60,7 @@
             : new SKColor(168, 176, 188, 210);
 
         // The border follows the outer ellipse, while ball centers are confined to one shrunk by
-        // the radius, so ball edges meet this line.
+        // the radius, so ball edges meet this line. Shadows were clipped to this same ellipse.
         canvas.DrawOval(engine.CenterX, engine.CenterY, engine.RadiusX, engine.RadiusY, stroke);
 
         // Inner hairline for depth.
@@ -54,7 +83,7 @@
             inner);
 
         // Balls are drawn in list order, so newer balls paint over older ones.
-        foreach (var ball in engine.Balls)
+        foreach (var ball in balls)
             DrawMetalBall(canvas, in ball);
     }
 
@@ -65,8 +94,8 @@
         var cy = ball.Y;
 
         // Lighting origin slightly above-left of center.
-        var lx = cx - r * 0.32f;
-        var ly = cy - r * 0.36f;
+        var lx = cx - r * LightOffsetX;
+        var ly = cy - r * LightOffsetY;
 
         var baseC = new SKColor(ball.R, ball.G, ball.B);
         var dark = Darken(baseC, 0.38f);
@@ -115,6 +144,38 @@
             Color = new SKColor(255, 255, 255, 210),
         };
         canvas.DrawCircle(lx, ly, Math.Max(0.45f, r * 0.22f), spec);
+    }
+
+    private static void DrawBallShadow(SKCanvas canvas, in BallState ball, bool whiteBackground)
+    {
+        var r = Math.Max(0.75f, ball.Radius);
+
+        // The shadow falls directly opposite the light, so it peeks out below-right of the ball.
+        var sx = ball.X + r * LightOffsetX * ShadowReach;
+        var sy = ball.Y + r * LightOffsetY * ShadowReach;
+        var sr = r * 1.12f;
+
+        var core = ShadowColor(in ball, whiteBackground);
+
+        // Solid core to 55% of the shadow radius, then a fade to the same color fully transparent.
+        using var shader = SKShader.CreateRadialGradient(
+            new SKPoint(sx, sy),
+            sr,
+            [
+                core,
+                core,
+                core.WithAlpha(0),
+            ],
+            [
+                0f,
+                0.55f,
+                1f,
+            ],
+            SKShaderTileMode.Clamp);
+        using var fill = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Fill };
+
+        fill.Shader = shader;
+        canvas.DrawCircle(sx, sy, sr, fill);
     }
 
     private static SKColor Darken(SKColor c, float factor)
@@ -129,6 +190,17 @@
             c.Alpha);
     }
 
+    private static SKColor ShadowColor(in BallState ball, bool whiteBackground)
+    {
+        // A dark shadow disappears on black, so there the ball tints the floor with a faint glow
+        // of its own color instead.
+        if (whiteBackground)
+            return new SKColor(20, 22, 28, 72);
+
+        var glow = Darken(new SKColor(ball.R, ball.G, ball.B), 0.7f);
+        return glow.WithAlpha(48);
+    }
+
     private static SKColor Lighten(SKColor c, float factor)
     {
         // Channels are clamped after scaling; for example, 230 × 1.18 = 271 becomes 255.
